In the paged ident search, the status filter only works when the status text is exactly upper case. "Active" or "inactive" is silently dropped, so the search goes out with no status. Any casing of the two known statuses should filter correctly; other values should behave as today.

The status mapping compares request.IdentStatus to "ACTIVE" and "INACTIVE" with the == operator, which on strings is an exact, case-sensitive match. When neither comparison succeeds, activeStatus keeps its initial null. A value that differs only in casing therefore ends up in the same state as no status at all, and nothing tells the caller that the filter was lost. The web API then probably returns idents of both kinds, which looks like a valid answer to the wrong question.

With "Active", both present comparisons fail and the status stays null; under the new lines it becomes "T". With "inactive" the present result is also null and the new one is "F". "ACTIVE" and "INACTIVE" still give "T" and "F" as they do now.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase instead of upper-casing the input first. A culture-sensitive conversion can turn the letter i into something other than I under some cultures, which would break exactly these two words, and the static Equals accepts null without a separate guard. StringComparison needs the System namespace imported. I also move the mapping into a small private method, so the rule and the comment describing it sit together and the search method is left with building its request. The class is registered in the container behind IIdentSearchService, and a private method leaves that contract alone.

Null, an empty string and unknown words must keep mapping to null, because a caller may rely on that to ask for every status. I do not trim whitespace either: " ACTIVE" remains unrecognised, since only casing is at issue here. A test should pin down mixed and lower case for both statuses, the two upper-case forms, and null plus one unknown word, checking the status that goes into the outgoing request. The visible difference for callers is that searches with other casings start to be narrowed by status.

@@ -10,6 +10,7 @@
 using LanreVex.WebClient;
 using LanreVex.WebClient.PantheonApi;
 using LanreVex.WebClient.PantheonApi.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,13 +27,7 @@
         {
             SetToken(CurrentUser.PantheonWebApiToken);
 
-            string activeStatus = null;
-            // Status text is compared case-sensitively: ACTIVE maps to T, INACTIVE maps to F, and
-            // anything else, including null, leaves the status null.
-            if (request.IdentStatus == "ACTIVE")
-                activeStatus = "T";
-            else if (request.IdentStatus == "INACTIVE")
-                activeStatus = "F";
+            string activeStatus = MapIdentStatus(request.IdentStatus);
 
             // Most filter fields are copied one to one; the ident itself goes into SearchIdent,
             // and the status goes in its mapped T/F form.
@@ -57,6 +52,17 @@
             };
             var result = await GetAsync(ApiUrl + "/v1/ident-search/find-ident-paged" + req.GenerateProperties());
             return await result.Content.ReadAsAsync<PagedResult<IdentSearchResult>>();
+        }
+
+        // Status text is compared without regard to case: ACTIVE maps to T, INACTIVE maps to F, and
+        // anything else, including null, gives a null status.
+        private static string MapIdentStatus(string status)
+        {
+            if (string.Equals(status, "ACTIVE", StringComparison.OrdinalIgnoreCase))
+                return "T";
+            if (string.Equals(status, "INACTIVE", StringComparison.OrdinalIgnoreCase))
+                return "F";
+            return null;
         }
 
         public async Task<IdentSearchStockPagedResult> GetIdentStockPaged(IdentSearchStockFilterModel request)
